A rank record whose two bounds are entered the wrong way round, say 500 as the minimum and 100 as the maximum, reads back as a range that no number can fall into, so the rank silently never applies. MinQuali should read as the lower bound and MaxQuali as the higher one, whichever way round they were given and whichever was set first. A record whose maximum is 0 or less, including one not filled in yet, must keep reading exactly as it was filled. Saving a reversed record should therefore store its bounds in order.

MinQuali and MaxQuali are plain pass-through properties today: each getter returns its own field and each setter overwrites it. Nothing relates the two, although together they describe one range. The comment on the fields says so openly, leaving it to whoever fills the record to keep the minimum at or below the maximum.

That is a weak place to leave the rule. With MinQuali set to 500 and MaxQuali to 100, the record reads back 500 and 100. Any test of the usual form, at least the minimum and at most the maximum, then fails for every number: 300 is below 500, and 600 is above 100. Nothing throws, so the only symptom is a rank that never matches. The person who typed the bounds clearly meant 100 to 500, and the record holds enough to say that.

My first thought is to exchange the values in the setters, but that goes wrong because the bounds arrive one at a time. The callers I know of set MinQuali first and MaxQuali afterwards. On a fresh record the maximum is still 0 when the minimum of 100 arrives, so an eager exchange would put the 100 in the wrong field, and the 500 that follows would overwrite it. Throwing from the setter fails at the same point, and for perfectly good input. Moving an existing record from 100–200 to 300–400 has the same trouble, since 300 is briefly above the old maximum.

So the setters should go on storing what they are given, and the ordering belongs in the getters. When the stored bounds are reversed, MinQuali returns the stored maximum and MaxQuali returns the stored minimum; otherwise each returns its own field as now. The order of assignment stops mattering, because the answer is worked out from both fields at the moment of reading. In the 300–400 case the stored pair passes through 300 and 200 and settles at 300 and 400, with nothing lost on the way.

The delicate part is deciding what counts as reversed. A bare comparison of minimum against maximum would also catch a record that has only its minimum filled in: 500 and an untouched 0 would read back as 0 and 500, inventing a range nobody gave. A stored 0 may also be somebody's way of saying that there is no upper limit, which I can't settle from here. I therefore count the bounds as reversed only when the maximum is above 0 and the minimum is greater than it. A minimum of 500 with a maximum of 0 keeps reading 500 and 0, just as today.

I considered remembering in extra flags whether each bound has been set, which would tell an explicit 0 from an untouched one. It isn't worth it. The record is serializable, and more instance fields would alter its serialized shape for anything that holds on to such data. The flags would also lead to exchanging an explicit maximum of 0, which is the very case I want to leave alone. A small private property computed from the two existing fields gives both getters the same rule and stores nothing.

For callers, 100 and 500 read as 100 and 500 both before and after, equal bounds are untouched, and 500 and 100 now read as 100 and 500. The data layer fills MinQuali from a row and passes MaxQuali as a parameter when it writes, so a reversed row probably comes out in order when loaded and is put right the next time it is saved. That is a visible difference, and it is the one wanted. A query that compares the columns directly would still meet the old order until then; whether there is one has to be checked.

One limit remains. If a record was stored as 500 and 100 and a caller then changes only the maximum to 700, the stored pair becomes 500 and 700, and that is what it reads, although the caller saw 100 as the minimum a moment earlier. Setting both bounds, as one does when filling a record, avoids this. Rewriting fields from inside a getter to hide it would be worse, because reading a half-updated record would then alter it.

The seven-argument constructor needs only documentation. Its arguments map onto the fields, so a reversed pair handed to it is read back through the same getters. The comments that promise unchanged values, or that put the ordering on the caller, do have to change, since they would otherwise be false.

Tests should pin 500 and 100 reading as 100 and 500, through the setters in both orders of assignment and through the constructor. They should also pin an ordinary 100 to 500, equal bounds, the step from 100–200 to 300–400, and a minimum of 500 with a maximum of 0 staying as it is. That last case guards the rule most likely to be simplified away later.

@@ -1,7 +1,9 @@
 /*
  * Holds one rank price record as a serializable set of seven values, each behind a get/set
- * property that passes the value through unchanged. Price and Offers are kept as strings, so
- * nothing here parses or checks them as numbers.
+ * property. Five of them pass the value through unchanged. MinQuali and MaxQuali are stored as
+ * given but read back as a range, so a record filled with its two bounds the wrong way round
+ * still reads lower bound first. Price and Offers are kept as strings, so nothing here parses
+ * or checks them as numbers.
  */
 using System;
 namespace EvreTix.Model
@@ -13,8 +15,9 @@
         private int m_ID;
         private string m_Bname;
         /// <summary>
-        /// The setters store MinQuali and MaxQuali exactly as given, so keeping the minimum at or
-        /// below the maximum rests with whoever fills the record.
+        /// The setters store MinQuali and MaxQuali exactly as given, in whichever order that is.
+        /// They cannot put the two in order themselves: while a record is being filled, the other
+        /// bound may still be 0 or belong to the previous range. The getters do it instead.
         /// </summary>
         private int m_MinQuali;
         private int m_MaxQuali;
@@ -46,15 +49,47 @@
             set { m_Bname = value; }
         }
 
+        /// <summary>
+        /// True when the two bounds were given the wrong way round. A maximum of 0 or less does
+        /// not count, since 0 is also what a bound holds before it is set; such a record reads
+        /// back just as it was filled.
+        /// </summary>
+        private bool BoundsReversed
+        {
+            get { return m_MaxQuali > 0 && m_MinQuali > m_MaxQuali; }
+        }
+
+        /// <summary>
+        /// The lower bound of the rank. Reads the stored maximum when the bounds were given the
+        /// wrong way round.
+        /// </summary>
         public int MinQuali
         {
-            get { return m_MinQuali; }
+            get
+            {
+                if (BoundsReversed)
+                {
+                    return m_MaxQuali;
+                }
+                return m_MinQuali;
+            }
             set { m_MinQuali = value; }
         }
 
+        /// <summary>
+        /// The upper bound of the rank. Reads the stored minimum when the bounds were given the
+        /// wrong way round.
+        /// </summary>
         public int MaxQuali
         {
-            get { return m_MaxQuali; }
+            get
+            {
+                if (BoundsReversed)
+                {
+                    return m_MinQuali;
+                }
+                return m_MaxQuali;
+            }
             set { m_MaxQuali = value; }
         }
 
@@ -87,6 +122,11 @@
         public M_Bid_Rank()
         { }
         //构造函数
+        /// <summary>
+        /// Fills all seven values at once. minqualify and maxQua are kept as given, like the values
+        /// passed to the setters, and MinQuali and MaxQuali read them back in order. A maxQua of 0
+        /// or less is never exchanged with minqualify.
+        /// </summary>
         public M_Bid_Rank(int id, string bname, int minqualify,int maxQua, string price, string remark,string off)
         {
             // Arguments map in the order the fields are declared, with the last one, off, going to
